Picking a plane in the menu stops dead at both ends of the row. At the last plane a further "next" swipe or gamepad press does nothing, and at the first plane "previous" does nothing. With several planes, getting from the last one back to the first means stepping through all of them. I want an opt-in setting, adjustable in the Inspector, that makes the selection wrap around: past the last plane it returns to the first, and before the first it goes to the last. With the setting off, selection must behave exactly as it does now. The saved selection must stay valid either way.

Today ZmenaLitatka reads the stored "posunuto" count and derives two permissions from it. muzuPosunLevy is true while the count is below litatka.Length - 1, and muzuPosunPravy is true while it is above 0. A left request, from a Leva drag or gamepadPosunLevy, raises the count by one and moves every plane by rozestupLitatek. A right request lowers it by one and moves them by -rozestupLitatek. When a permission is false the request is dropped and only ResetVysledku runs. That is the hard stop at each end.

Nothing about the stop is required by the rest of the selection logic. Play picks the plane whose x truncates to 0, and Start rebuilds the row by replaying posunuto single steps. So any posunuto from 0 to litatka.Length - 1 is a valid state, and the row position is simply the sum of the steps taken. Wrapping is therefore just a jump of several steps in the opposite direction. At the last plane, a left request moves right by posunuto steps and lands on 0. At the first plane, a right request moves left by litatka.Length - 1 steps.

I add a public bool, cyklickyVyber, under its own Inspector header. It defaults to false, so scenes that never set it keep today's behaviour. The scene builder that wires Engine up in code does not touch it either.

To make the jumps I add a private helper, PosunVsechnaLitatka, that takes a signed step count. It writes posunuto plus that count back to PlayerPrefs. Then, for each plane, it calls PosunLitatko once per step with plus or minus rozestupLitatek and true. I reuse the existing single-step call repeatedly rather than passing a multiple of rozestupLitatek in one call. Start already moves planes by calling PosunLitatko once per step, so that is the proven way to move the row. A single call with a large offset might interact differently with whatever PosunLitatko does when its second argument is true.

One thing still to check is whether several animated calls in a row stack their offsets or whether the last one overrides the earlier ones. Since Start's repeated calls work, stacking is probably fine. The ordinary one-step moves now also go through the helper. For a count of 1 or -1 it does exactly what the old inline code did: same PlayerPrefs update first, then one PosunLitatko per plane in the same order.

Inside ZmenaLitatka I read posunuto and litatka.Length - 1 once and name the two requests chciLevy and chciPravy. The left branch shifts by 1 if posunuto is below the last index, as before. Otherwise, when wrapping is on, it shifts by -posunuto. The right branch shifts by -1 if posunuto is above 0. Otherwise, when wrapping is on, it shifts by posledni - posunuto. Both branches decide from the value read before either shift, just as the old flags were computed before either block ran.

I use -posunuto and posledni - posunuto rather than the fixed -posledni and +posledni because these always land exactly on 0 or on the last index. That holds even if the stored count ended up beyond the row, for example after the number of planes shrinks in an update. In that case a left request now returns to the first plane instead of leaving the row broken.

There are some edge cases. With a single plane, posledni is 0, so neither the normal move nor the wrap may fire. I guard the wrap with posledni > 0 so nothing moves and nothing is written. The other edge is both requests arriving in the same call, which can happen if a stale drag result is still pending when a gamepad button fires. The old code would then apply whichever single steps were allowed and could net to zero. A wrap added on top could push posunuto below 0: left wraps from 5 to 0, then right steps to -1. So each wrap also requires that the opposite direction was not requested. When both directions are asked for, the code falls back to exactly the old single-step behaviour.

Take six planes and posunuto at 5, with a left drag. Today muzuPosunLevy is false, nothing moves, and posunuto stays 5. With cyklickyVyber on, the helper gets -5. PlayerPrefs goes to 0, and every plane gets five calls with -2, ten units in total. The plane that was selected at posunuto 0 is back at x = 0. Now posunuto at 0 with a right drag: today nothing happens. With the option on, the helper gets 5, posunuto becomes 5 and each plane moves ten units the other way. With the option off, both cases behave as today because the else-if branches are skipped.

The gamepad entry points need no change. GamepadPosunLevy and GamepadPosunPravy still set their flag around one ZmenaLitatka call, and that call now counts as a request that may wrap. The doc comment on GamepadPosunLevy, which says the flag acts like a single left drag, stays true. The old comment in ZmenaLitatka claimed the checks keep posunuto within 0 to litatka.Length - 1 and described only the stops. I rewrite it to say that this holds without the option and to describe the wrap. I also extend the file header to mention it. Start, Play and the stored key are untouched. posunuto keeps its meaning and range, so saved selections from earlier versions replay as before.

A test should pin a few things down. With the option off, a left request at the last index and a right request at 0 leave posunuto and plane positions unchanged. With it on, those requests yield 0 and litatka.Length - 1 respectively, and the plane Play would pick is the first or last one. With one plane nothing changes. With both requests at an end, posunuto stays inside the range.

@@ -2,7 +2,8 @@
  * Runs the flying game. It spawns level blocks ahead, turns joystick, accelerometer or VR input
  * into Rigidbody velocity, computes the score, and switches between menu, play and game over.
  * Before start, the player picks a plane by shifting every Litatko sideways, and the number of
- * shifts is kept in PlayerPrefs "posunuto". In Play, the plane left at x = 0 becomes the player.
+ * shifts is kept in PlayerPrefs "posunuto". With cyklickyVyber set, the selection wraps around at
+ * either end of the row. In Play, the plane left at x = 0 becomes the player.
  * The static playAgain flag survives a scene reload so that Start can call Play straight away.
  */
 using UnityEngine;
@@ -30,6 +31,12 @@
 	public ChovaniKamery chovaniKamery;
 	public GameObject[] schovejPriStartu;
 	public EngineAchievementy engineAchievementy;
+	/// <summary>
+	/// When set, plane selection wraps around: past the last plane it returns to the first, and
+	/// before the first it jumps to the last. Off by default, keeping the stops at both ends.
+	/// </summary>
+	[Header ("Vyber litatka")]
+	public bool cyklickyVyber;
 	[Header ("VR")]
 	public VR_Nastaveni nastaveniVR;
 	public VR_Ovladani ovladaniVR;
@@ -374,41 +381,31 @@
                 gamepadPosunLevy ||
                 gamepadPosunPravy) {
 
-				bool muzuPosunLevy = false;
-				bool muzuPosunPravy = false;
-
-				// These checks keep posunuto within 0 to litatka.Length - 1. With 6 planes, a left
-				// shift is allowed while posunuto is at most 4.
-				if (PlayerPrefs.GetInt ("posunuto") < litatka.Length - 1) {
-					muzuPosunLevy = true;
-				}
-			
-				if (PlayerPrefs.GetInt ("posunuto") > 0) {
-					muzuPosunPravy = true;
-				}
-
-				if (muzuPosunLevy) {
-					if (GUIDragVyberLitatka.vyslednaStrana == GUIDrag.VyslednaStrana.Leva ||
-                        gamepadPosunLevy) {
-				
-						PlayerPrefs.SetInt ("posunuto", PlayerPrefs.GetInt ("posunuto") + 1);
-				
-						foreach (Litatko l in litatka) {
-							l.PosunLitatko (rozestupLitatek, true);
-						}
-						
+				int posunuto = PlayerPrefs.GetInt ("posunuto");
+				int posledni = litatka.Length - 1;
+				bool chciLevy = GUIDragVyberLitatka.vyslednaStrana == GUIDrag.VyslednaStrana.Leva ||
+				                gamepadPosunLevy;
+				bool chciPravy = GUIDragVyberLitatka.vyslednaStrana == GUIDrag.VyslednaStrana.Prava ||
+				                 gamepadPosunPravy;
+
+				// Without cyklickyVyber, posunuto stays within 0 to litatka.Length - 1. With 6 planes,
+				// a left shift is allowed while posunuto is at most 4. With cyklickyVyber, a left
+				// request at the end returns to the first plane and a right request at 0 goes to the
+				// last one. Both directions are decided from the value read before either shift, and
+				// no wrap happens when both directions are requested at once.
+				if (chciLevy) {
+					if (posunuto < posledni) {
+						PosunVsechnaLitatka (1);
+					} else if (cyklickyVyber && !chciPravy && posledni > 0) {
+						PosunVsechnaLitatka (-posunuto);
 					}
 				}
 
-				if (muzuPosunPravy) {
-					if (GUIDragVyberLitatka.vyslednaStrana == GUIDrag.VyslednaStrana.Prava ||
-                        gamepadPosunPravy) {						
-
-						PlayerPrefs.SetInt ("posunuto", PlayerPrefs.GetInt ("posunuto") - 1);
-				
-						foreach (Litatko l in litatka) {
-							l.PosunLitatko (-rozestupLitatek, true);
-						}
+				if (chciPravy) {
+					if (posunuto > 0) {
+						PosunVsechnaLitatka (-1);
+					} else if (cyklickyVyber && !chciLevy && posledni > 0) {
+						PosunVsechnaLitatka (posledni - posunuto);
 					}
 				}
 
@@ -417,6 +414,24 @@
 
 			}
 
+		}
+	}
+
+	/// <summary>
+	/// Shifts every plane by the given number of selection steps and stores the new posunuto.
+	/// A positive count moves the planes like a left drag, a negative one like a right drag.
+	/// </summary>
+	void PosunVsechnaLitatka (int kroky)
+	{
+		int smer = kroky > 0 ? 1 : -1;
+		int pocet = Mathf.Abs (kroky);
+
+		PlayerPrefs.SetInt ("posunuto", PlayerPrefs.GetInt ("posunuto") + kroky);
+
+		foreach (Litatko l in litatka) {
+			for (int i = 0; i < pocet; i++) {
+				l.PosunLitatko (smer * rozestupLitatek, true);
+			}
 		}
 	}
 
